A unit's selection ring should disappear when the unit dies and stay gone. Today the death only hides it for the moment: the next auto-aim selection event lights the local character's ring again, even though that character is dead, and a dead enemy's ring returns if that enemy is still reported as the selected target. A ring under a corpse tells the player something false about who is in play. Once a unit has died, no selection should show its ring until a new game starts or the unit's object is enabled again. Living units should behave as they do now.

The ring is switched on and off from three handlers, and each decides for itself by calling SetActive on vfxHolder. The death handler ignores victims other than its own Actor and then hides the holder. That is all it does: nothing remembers that the unit has died. The hidden state lasts only until another handler has a different opinion.

The auto-aim handler has such an opinion every time it runs. If Actor is the value of localCharacterVariable, it sets the holder active and returns, without looking at which unit was selected or whether the local character is still alive. For any other unit it sets the holder to the result of comparing the selected unit with Actor. Neither path knows about the earlier death, so the cause is missing state rather than a wrong comparison.

Take the local character first. It dies, the death handler runs and the ring goes dark. Then a selection event arrives for some enemy. Under the present lines the local branch is taken and SetActive(true) is called, so the ring is back under a dead character. With the new lines the death has set isDead to true, the selection handler passes false to the shared method because the selected unit is not this one, and that method sees isDead and calls SetActive(false). The ring stays off.

The second case is a dead enemy. Its ring is hidden on death, and if a selection event then still carries that enemy, the present comparison yields true and the ring returns. Whether the auto-aim code can report a unit that has just died is something I would have to check, but this class should not depend on the answer. With the flag set, the comparison is still true, yet the result is SetActive(false).

I could put an early return for dead units at the top of the selection handler and leave the rest alone. That would work today, but the rule about when a ring is visible would still be spread over three handlers, which is how the gap arose. I prefer one private method, RefreshRing, that takes whether the unit is selected and applies the whole rule: a dead unit shows nothing, the local character always shows, anyone else shows only when selected. The handlers then only report what happened.

Asking the unit itself whether it is alive would avoid a flag, and AttackableUnit may well offer something of the kind. I would rather not lean on that here, because it is unclear whether such a property would already be updated at the moment the death event is raised. The event is what this class already trusts, so recording it gives a result that does not depend on that ordering.

A flag that is set has to be cleared at the right moments. The obvious one is the game start: today that state shows the local ring and hides the others, regardless of what happened before. The Start branch therefore clears isDead before it refreshes. It passes false for the selection, so the local character's ring comes on and every other ring goes off, exactly as now. The tint still comes from localCharacterColor for the local character and from targetedColor for the rest, and states other than Start still do nothing.

The other moment is when the unit's object is enabled again. If units are pooled or switched off and on in the middle of a game, the component survives with its fields, and a leftover flag would keep the ring dark for a unit that is alive. Clearing it in OnEnable covers that. I deliberately do not touch the ring there, so it keeps whatever state it had until the next event, as it does today. The listeners are removed in OnDestroy and not on disable, so a switched-off selector probably still receives events, and starting clean on enable is safe with that too.

One situation remains to be checked: a revive that brings a unit back in place, with neither a new Start state nor a disable and enable of its object. The ring of such a unit would now stay hidden, where today the next selection would bring it back. If the game has that kind of revive, it needs to clear the flag as well. I see no event for it in these handlers, so I am not inventing one.

For living units nothing should differ. With isDead false, the local character gets true from the shared method whatever was selected, and another unit gets the result of the same comparison as before, so the previous target still hides its ring when a new one is chosen. SetIndicatorScale, which GraphicObject calls on a selector it finds beside it, is not involved. The description at the top of the class says only that death hides the ring, so it has to state how long that lasts.

A test should raise the events in order and look at the holder's active state. After Start, death of the local character and a selection of another unit, the holder must be inactive; the same goes for an enemy that dies and is then selected. A further Start must show the local ring again, and a dead enemy whose object is disabled and enabled must light up when selected. The death of a different unit must leave this ring alone, which pins the victim check as the guard in front of the flag.

@@ -3,8 +3,9 @@
  * auto-aim selection, character death and game-state changes, and OnDestroy removes the same three
  * listeners. On game start, the ring is tinted and shown for the local character and tinted and
  * hidden for other units. Auto-aim selection keeps the local character's ring visible and shows
- * another unit's ring only while that unit is the selected one, and the unit's own death hides its
- * ring.
+ * another unit's ring only while that unit is the selected one. The unit's own death hides its ring
+ * and keeps it hidden, whatever is selected afterwards, until the next game start or until the
+ * unit's object is enabled again.
  */
 using UnityEngine;
 using CombatSystem;
@@ -34,6 +35,11 @@
 
         public IAttackableUnit Actor => actor;
 
+        private bool IsLocalCharacter => Actor == localCharacterVariable.Value;
+
+        // Set by the unit's own death. While it is set, no selection event may show the ring.
+        private bool isDead;
+
         private void Awake()
         {
             APIEventManager.Dispatcher.RegisterListener(EventID.AutoAimSelected, OnAutoAimSelected);
@@ -42,6 +48,13 @@
             // Reading `.material` gives this renderer its own material instance, so later color
             // changes affect only this ring and not the shared asset.
             vfxSelectorMaterial = vfxSelector.material;
+        }
+
+        private void OnEnable()
+        {
+            // An object that is switched on again stands for a living unit. The ring itself is left
+            // as it is until the next event.
+            isDead = false;
         }
 
         private void OnDestroy()
@@ -59,19 +72,14 @@
         private void OnGameStateChanged(object e)
         {
             var state = (GameStates)e;
-            if (state == GameStates.Start)
-            {
-                if (Actor == localCharacterVariable.Value)
-                {
-                    vfxSelectorMaterial.color = localCharacterColor.Value;
-                    vfxHolder.SetActive(true);
-                }
-                else
-                {
-                    vfxSelectorMaterial.color = targetedColor.Value;
-                    vfxHolder.SetActive(false);
-                }
-            }
+            if (state != GameStates.Start)
+                return;
+            // A new game starts with the unit alive and nothing selected yet.
+            isDead = false;
+            vfxSelectorMaterial.color = IsLocalCharacter
+                ? localCharacterColor.Value
+                : targetedColor.Value;
+            RefreshRing(false);
         }
 
         private void OnCharacterDie(object e)
@@ -79,20 +87,28 @@
             var param = (ICharacterDieParameter)e;
             if (param.Victim != Actor)
                 return;
-            vfxHolder.SetActive(false);
+            isDead = true;
+            RefreshRing(false);
         }
 
         private void OnAutoAimSelected(object e)
         {
             var param = (IAttackableUnit)e;
-            if (Actor == localCharacterVariable.Value)
+            // Every selector receives each selection event, so the previous target hides its ring
+            // and the new target shows its ring.
+            RefreshRing(param == Actor);
+        }
+
+        // The single rule for the ring: a dead unit never shows it, the local character always
+        // does, and any other unit does only while it is selected.
+        private void RefreshRing(bool isSelected)
+        {
+            if (isDead)
             {
-                vfxHolder.SetActive(true);
+                vfxHolder.SetActive(false);
                 return;
             }
-            // Every non-local selector receives each selection event, so the previous target hides
-            // its ring and the new target shows its ring.
-            vfxHolder.SetActive(param == Actor);
+            vfxHolder.SetActive(IsLocalCharacter || isSelected);
         }
     }
 }
